When two tables offered for export carry the same caption, the list shows two entries with identical text, so a user cannot tell which table they are picking. Such entries should be distinguishable by their table name and listed together. Captions used once stay unchanged.

Each permitted table becomes a SourceExportChoice whose caption comes from the captions dictionary, or is the table name when there is no entry. Nothing checks whether two tables end up with the same caption. Captions are human wording, so a repeat is easy to produce, and the choices are then sorted by that caption alone, which leaves equal ones in whatever order the catalog supplies. The name is still the first value of each choice, but a list that displays captions, as this one probably does, gives the user nothing to go on.

I want to group the tables by caption after the Where filter, so that a table the user is not offered never affects the wording of one they are. The grouping uses the same case-insensitive comparer as the sort, since "Orders" and "orders" are just as confusing side by side. Putting the table name on every entry would be simpler, but it would clutter the captions that are already clear.

Take A_ORD and B_ORD, both captioned "Zamówienia". Today both read "Zamówienia"; afterwards they read "Zamówienia (A_ORD)" and "Zamówienia (B_ORD)". A single table captioned "Klienci" reads "Klienci" before and after. If a table named Orders has no caption and T1 is captioned "Orders", the first keeps "Orders", because "Orders (Orders)" says nothing new, and the second becomes "Orders (T1)".

I sort the groups by their caption before expanding them, so the bracketed text cannot let another caption slip in between the members of a group, and within a group the table name decides the order. The first argument of each choice remains the bare table name, so a selection sent back by name should be unaffected; whether anything matches on the caption text still has to be checked. Tests should pin down the shared caption, captions differing only by case, the caption that equals its table name, and a filtered-out table leaving its namesake's caption plain.

@@ -42,8 +42,10 @@
                     !permissions.ModuleAccess.BlockedTables.Contains(t.Name) &&
                     (_programs?.Enabled != true ||
                         license is not null && _programs.AllowsTable(t.Name, license)))
-                .Select(t => new SourceExportChoice(t.Name, captions.GetValueOrDefault(t.Name, t.Name)))
-                .OrderBy(t => t.Caption, StringComparer.CurrentCultureIgnoreCase)
+                .Select(t => (t.Name, Caption: captions.GetValueOrDefault(t.Name, t.Name)))
+                .GroupBy(t => t.Caption, StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+                .SelectMany(g => SourceExportChoicesForCaption(g))
                 .ToArray();
             // The scope is built from the same status values used for the export check.
             return new SourceExportOptions(
@@ -52,4 +54,18 @@
                 expanded);
         }, token);
     }
+
+    // Tables sharing a caption, ignoring case, are listed in name order and each shows its table
+    // name in brackets; a caption that already is the table name stays as it is.
+    private static IEnumerable<SourceExportChoice> SourceExportChoicesForCaption(
+        IGrouping<string, (string Name, string Caption)> group)
+    {
+        var shared = group.Skip(1).Any();
+        return group
+            .OrderBy(t => t.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(t => new SourceExportChoice(t.Name,
+                shared && !string.Equals(t.Caption, t.Name, StringComparison.Ordinal)
+                    ? $"{t.Caption} ({t.Name})"
+                    : t.Caption));
+    }
 }
